The bubble's enter and exit handling spells out the same work twice: finding which kind of projectile a collider belongs to, filtering on type, and checking that a player collider is really the current avatar. Clean-up on disable also tests for the avatar penalty in two separate places, and the penalty code looks the avatar up again for each call. Anyone adjusting one side can easily forget the other. Please simplify this so each rule is stated once. Gameplay must stay exactly as it is, including how projectiles are treated on leaving.

The two trigger callbacks are near mirror images. Each checks the "projectile" tag, looks for a scr_BasicAttackProjectile in the parents, falls back to a scr_Projectile of type Normal, and otherwise treats a "Player" collider as the avatar only if its game object is the one scr_GOList reports. The classification is the same in both directions; what differs is the ratio a basic projectile gets and whether the list gains or loses an entry.

That matters because the lists and the slowdown have to agree. If someone teaches the enter side about another projectile type and misses the exit side, a projectile is added to a list and never taken out of it. Nothing in the present code is wrong in that way, but its shape invites it, and reading it means comparing two nested blocks to find the few tokens that differ.

I want the projectile rule in one method that takes the collider and a direction. TrackProjectile does the two component lookups in the same order as today, so a collider whose parents carry both components is still treated as a basic projectile. The tag test stays in the callbacks, which leaves each of them reading as a short choice between a projectile and the avatar.

A boolean parameter is not always pleasant at a call site, but here the two calls sit directly in OnTriggerEnter and OnTriggerExit, so true and false explain themselves. The alternative is a pair of methods, one to slow and one to release, and each would need the lookup and the type filter again, which is the very duplication I am trying to remove. A lookup that hands back both possible components through out parameters would share the search but still leave two branches in each callback.

There is one detail I must not tidy by accident. For a basic projectile, leaving sets slowDownRatio to 1. For a Normal scr_Projectile, leaving calls Slowdown with slowdownRatioProjectile, exactly the argument used on entering. That looks odd beside the basic case, and whether Slowdown treats a second call specially has to be checked in scr_Projectile itself. It is a question of behaviour and not of structure, so the shared method passes the same ratio in both directions and says so in a comment.

Take a basic projectile with slowdownRatioProjectile at 0.2. Today entering writes 0.2 and adds it to _BasicProjs; leaving writes 1 and removes it. With the shared method, entering as true selects slowdownRatioProjectile and takes the Add branch, and entering as false selects 1f and takes the Remove branch. The field ends at the same values and the list at the same contents.

Take next a Normal scr_Projectile at the same setting. Today it receives Slowdown(0.2) and is added on the way in, then receives Slowdown(0.2) and is removed on the way out. The single Slowdown call ahead of the add-or-remove choice gives that same sequence. A scr_Projectile of any other type fails the filter in both directions, as it does now, and is neither slowed nor recorded.

The avatar test moves into IsCurrentAvatar, which joins the tag comparison and the game object comparison. At present the tag opens the branch and a mismatch returns early. Nothing follows the if chain on the enter side, and on the exit side the sound calls sit inside the branch, so not entering the branch at all amounts to the same thing. A "Player" collider on some other object, such as a child of the avatar, is still ignored. The short-circuit also keeps GetCurrentAvatar from being called for colliders without the tag.

OnDisable has its own version of the problem. It removes the penalty when _AvatarSlowed is set, restores the projectiles, and then removes the penalty again if _RemoveSuddenDeath is set. RemoveSuddenDeath clears both fields at its end, so the second test only matters when the first did not fire. Two conditions guarding one action, with unrelated loops between them, take more thought than they deserve.

I join them as _AvatarSlowed || _RemoveSuddenDeath at the first position. With both true, today's first block runs and clears the flag, so the second is skipped: one removal, and one under the joined test. With only _RemoveSuddenDeath true, today's first block is skipped and the second runs: again one removal in each form. With both false neither form does anything.

I considered testing _AvatarSlowed alone, since a pending removal normally means a slowed avatar. I don't want to rest on that. The exit handling probably raises the flag without looking at _AvatarSlowed, so the flag could stand on its own, and today that case still calls RemoveSuddenDeath. The joined condition keeps it. The only shift is that in this case the avatar is released before the projectile ratios are reset and not after; those are separate objects, and it all happens within the same OnDisable call.

In the two penalty methods, scr_GOList.Instance.GetCurrentAvatarScript() is written out for every call on the avatar. A local makes it plain that the slow and the sudden death go to the same avatar. I use var there because the return type is declared elsewhere, and naming it would add an assumption for no benefit. The call order stays: SetSlow before AddSuddenDeath, RemoveSlow before RemoveSuddenDeath. I don't hold the avatar in a field, since the current avatar may well change between entering and leaving.

The loops that put projectile ratios back in OnDisable stay as they are. They walk two lists of unrelated types whose ratio members are even spelled differently, slowDownRatio and slowdownRatio, so a shared helper would need a delegate or an interface and come out longer than what it replaces. They also assign slowdownRatio directly where the trigger code calls Slowdown, and merging those paths would risk changing what a projectile receives.

A test should pin the behaviour on both sides of the triggers: a basic projectile goes to the configured ratio and back to 1, a Normal projectile gets Slowdown with the configured ratio both times, and a projectile of another type is untouched. It should also check that a "Player" collider which is not the current avatar starts no countdown. For OnDisable, the useful cases are the four combinations of the two flags, expecting exactly one removal in three of them and none when both are false.

@@ -71,7 +71,8 @@
     void OnDisable()
     {
         LoF_AudioUtilities.StopSFX(_CountdownSound, false);
-        if (_AvatarSlowed)
+        // A removal still pending from an exit is carried out here as well.
+        if (_AvatarSlowed || _RemoveSuddenDeath)
         {
             RemoveSuddenDeath();
         }
@@ -89,11 +90,6 @@
             _Projs[i].slowdownRatio = 1f;
         }
         _Projs = new List<scr_Projectile>();
-
-        if (_RemoveSuddenDeath)
-        {
-            RemoveSuddenDeath();
-        }
 
         _Disabled = true;
     }
@@ -140,13 +136,15 @@
         }
 
         _AvatarSlowed = true;
-        scr_GOList.Instance.GetCurrentAvatarScript().SetSlow(slowdownForAvatar);
-        scr_GOList.Instance.GetCurrentAvatarScript().AddSuddenDeath(scr_Avatar.SuddenDeath.AgingBubble, timeBeforeAvatarDead);
+        var avatar = scr_GOList.Instance.GetCurrentAvatarScript();
+        avatar.SetSlow(slowdownForAvatar);
+        avatar.AddSuddenDeath(scr_Avatar.SuddenDeath.AgingBubble, timeBeforeAvatarDead);
     }
     void RemoveSuddenDeath()
     {
-        scr_GOList.Instance.GetCurrentAvatarScript().RemoveSlow(slowdownForAvatar);
-        scr_GOList.Instance.GetCurrentAvatarScript().RemoveSuddenDeath(scr_Avatar.SuddenDeath.AgingBubble);
+        var avatar = scr_GOList.Instance.GetCurrentAvatarScript();
+        avatar.RemoveSlow(slowdownForAvatar);
+        avatar.RemoveSuddenDeath(scr_Avatar.SuddenDeath.AgingBubble);
 
         _AvatarSlowed = false;
         _RemoveSuddenDeath = false;
@@ -214,32 +212,52 @@
         scalableLinkPart.transform.localScale = new Vector3(1, 1, scaleZ);
     }
 
+    /// <summary>
+    /// True when the collider sits on the current avatar's own game object.
+    /// </summary>
+    bool IsCurrentAvatar(Collider other)
+    {
+        return other.CompareTag("Player") && other.gameObject == scr_GOList.Instance.GetCurrentAvatar();
+    }
+
+    /// <summary>
+    /// Updates the speed of a projectile crossing the bubble's edge and the list that records it.
+    /// </summary>
+    void TrackProjectile(Collider other, bool entering)
+    {
+        // Basic projectiles get the ratio set directly; other projectiles are handled only when
+        // of the Normal type.
+        scr_BasicAttackProjectile basicProj = other.GetComponentInParent<scr_BasicAttackProjectile>();
+        if (basicProj)
+        {
+            basicProj.slowDownRatio = entering ? slowdownRatioProjectile : 1f;
+            if (entering)
+                _BasicProjs.Add(basicProj);
+            else
+                _BasicProjs.Remove(basicProj);
+            return;
+        }
+
+        scr_Projectile proj = other.GetComponentInParent<scr_Projectile>();
+        if (proj && proj.projType == enm_ProjectileType.Normal)
+        {
+            // Slowdown receives the same ratio on the way in and on the way out.
+            proj.Slowdown(slowdownRatioProjectile);
+            if (entering)
+                _Projs.Add(proj);
+            else
+                _Projs.Remove(proj);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("projectile"))
         {
-            scr_BasicAttackProjectile basicProj = other.GetComponentInParent<scr_BasicAttackProjectile>();
-            if (basicProj)
-            {
-                // Basic projectiles get the ratio set directly; other projectiles are slowed only
-                // when of the Normal type.
-                basicProj.slowDownRatio = slowdownRatioProjectile;
-                _BasicProjs.Add(basicProj);
-            }
-            else
-            {
-                scr_Projectile proj = other.GetComponentInParent<scr_Projectile>();
-                if (proj && proj.projType == enm_ProjectileType.Normal)
-                {
-                    proj.Slowdown(slowdownRatioProjectile);
-                    _Projs.Add(proj);
-                }
-            }
-        }
-        else if (other.CompareTag("Player"))
-        {
-            if (other.gameObject != scr_GOList.Instance.GetCurrentAvatar())
-                return;
+            TrackProjectile(other, true);
+        }
+        else if (IsCurrentAvatar(other))
+        {
             AddSuddenDeath();
         }
     }
@@ -248,26 +266,10 @@
     {
         if (other.CompareTag("projectile"))
         {
-            scr_BasicAttackProjectile basicProj = other.GetComponentInParent<scr_BasicAttackProjectile>();
-            if (basicProj)
-            {
-                basicProj.slowDownRatio = 1;
-                _BasicProjs.Remove(basicProj);
-            }
-            else
-            {
-                scr_Projectile proj = other.GetComponentInParent<scr_Projectile>();
-                if (proj && proj.projType == enm_ProjectileType.Normal)
-                {
-                    proj.Slowdown(slowdownRatioProjectile);
-                    _Projs.Remove(proj);
-                }
-            }
-        }
-        else if (other.CompareTag("Player"))
-        {
-            if (other.gameObject != scr_GOList.Instance.GetCurrentAvatar())
-                return;
+            TrackProjectile(other, false);
+        }
+        else if (IsCurrentAvatar(other))
+        {
             LoF_AudioUtilities.StopSFX(_CountdownSound, false);
             LoF_AudioUtilities.PlaySFX(_CountdownStopSound, false);
             // The countdown sound is swapped for the stop sound at once; slow and sudden death
